Steering the rocket by tilting the device is hard to control. The sideways velocity comes straight from the raw accelerometer reading. The device has to be held perfectly flat to fly straight, and sensor jitter makes the ship twitch. There is a low-pass filter in the script, but nothing uses it. Off-device, in the editor or on desktop, there is no way to steer at all.

Steering should treat the angle the player holds the device at when the run starts, or when the app resumes, as neutral. It should smooth out jitter and ignore tiny tilts. Optionally it should cap sideways speed. Where there is no accelerometer, it should accept the standard horizontal keys.

Right now FixedUpdate sets dir.x to Input.acceleration.x times horizontalspeed and writes that straight into the rigidbody's x velocity. The comment above it already admits the tilt is raw and not filtered. With the default horizontalspeed of 1000, a tilt of 0.01 gives 10 units per second. That is a very steep gain applied to an unprocessed sensor value. Any small bias in how the player holds the phone becomes a constant sideways drift, and every bit of sensor noise becomes visible jitter.

Take a player who naturally holds the device with a slight roll, so that Input.acceleration.x reads 0.1 at rest. Under the present lines dir.x is 0.1 × 1000 = 100 units per second sideways while the player thinks they are holding still. The only fix today is to hold the device dead level, which nobody does on a phone in hand.

The script already carries the pieces for smoothing. AccelerometerUpdateInterval, LowPassKernelWidthInSeconds, LowPassFilterFactor and lowPassValue all exist, Start seeds lowPassValue, and LowPassFilterAccelerometer lerps toward the current x. But nothing calls the filter. The default kernel width of 1.0 also gives a factor of about 0.0167 per call. At one call per physics step that means well over a second to follow a change of tilt, which is too sluggish for steering anyway. I want to wire the filter in and make it responsive by default.

The core of the change is calibration. I store the tilt at the moment steering is calibrated in a new calibrationX. Both the filtered and unfiltered paths then measure tilt relative to it. A public Recalibrate method captures Input.acceleration.x and resets lowPassValue to zero, since lowPassValue now holds a calibrated value rather than a raw reading. Start calls it in place of the old raw seeding. Because it is public and takes no arguments, other objects can trigger it with SendMessage("Recalibrate"), the same way this script talks to the camera and game controller. I also call it from OnApplicationPause when the app resumes, because the player has very likely changed their grip while the game was in the background.

With calibration, the example above changes. calibrationX becomes 0.1, the calibrated tilt at rest is 0, and dir.x is 0. If the player then tilts to 0.13, the calibrated tilt is 0.03.

Second, smoothing. LowPassFilterAccelerometer keeps its name and its Vector2 return type, so anything that might call it still compiles. It now lerps toward Input.acceleration.x minus calibrationX instead of the raw x. I lower the default LowPassKernelWidthInSeconds from 1.0 to 0.1, so the factor becomes (1/60) / 0.1, about 0.167, and the comment that states the factor has to be corrected to match. In the 0.13 example the first filtered step gives 0 + 0.03 × 0.167 ≈ 0.005. The value settles toward 0.03 over a handful of physics steps instead of over a second.

LowPassFilterFactor is computed in the constructor. Values set in the inspector arrive after that, through serialization, so the factor would go stale. I recompute it in Start from the two public fields. I clamp it to the range 0 to 1 so a kernel shorter than the interval does not overshoot. I also guard a kernel width of zero or less by using a factor of 1, which simply means no smoothing. A new public SmoothSteering flag, on by default, lets the filter be bypassed. In that case the calibrated raw tilt is used directly.

Third, a dead zone. Even with smoothing, a resting hand produces tiny residual tilts that the 1000× gain turns into visible drift. I add SteeringDeadZone with a default of 0.02. A plain cutoff would make speed jump from 0 to 20 units per second the moment the tilt crosses 0.02. So instead of zeroing I subtract the dead zone from the magnitude and keep the sign, which keeps the response continuous from zero. In the running example, the settled calibrated tilt of 0.03 becomes 0.01 after the dead zone, and dir.x is 0.01 × 1000 = 10 units per second. A calibrated tilt of 0.015 gives 0.

Fourth, an optional cap. MaxHorizontalSpeed clamps dir.x to plus or minus that value when it is greater than zero. The default is 0, which means no cap, so existing behaviour at large tilts is unchanged unless someone opts in. I apply the clamp in FixedUpdate, right after the multiplication by horizontalspeed, because the cap is about velocity, not tilt.

Fifth, the keyboard fallback. When SystemInfo.supportsAccelerometer is false and the new KeyboardFallback flag is on (the default), SteeringInput reads Input.GetAxis("Horizontal"), the standard axis every project has. Feeding that axis straight in would be wrong, because it ranges from −1 to 1 and times 1000 would send the rocket sideways at up to 1000 units per second. I scale it by a new KeyboardTilt, default 0.02, which acts as the tilt equivalent of a fully pressed key. A full key press then gives 20 units per second at the default horizontalspeed. The dead zone and filter do not apply on this path: the axis is already smoothed by the input manager and has no resting noise. I return early from that branch.

I keep all of this in a single SteeringInput method that returns the processed tilt. FixedUpdate then reads as before, tilt times horizontalspeed into dir.x, and the velocity write, the constant force and the minimum vertical speed check below it stay exactly as they are. The alternative of inlining the branches in FixedUpdate would bury the physics logic. A separate method is also what a test or a debug overlay would want to query.

On compatibility: every existing public field keeps its name and type, and the new fields are public with constructor defaults. A component added through AddComponent<Rocketjs>() gets those defaults and steers with calibration, smoothing and the dead zone on. Scenes that already serialized LowPassKernelWidthInSeconds will probably keep their stored value of 1 rather than pick up the new 0.1 default. That still has to be checked in the inspector, and otherwise steering will feel laggy there. Firing, health, energy and the GUI are untouched.

Edge cases. Calibrating while the device is tilted hard means the player has less range on one side, which is the expected trade-off of calibration. Recalibrating mid-run resets the filter to zero, so the ship briefly coasts straight rather than snapping. If Start runs on a device whose accelerometer reports zero before its first sample, calibration is zero, the same as the current behaviour. On resume, OnApplicationPause(false) captures the new grip.

A test should pin down the following. With calibrationX set to 0.1, a reading of 0.1 yields zero sideways velocity. With smoothing off and the default dead zone, a calibrated tilt of 0.03 gives exactly 10 units per second and 0.015 gives 0. Repeated filter calls converge toward the calibrated reading with a step of about 0.167 of the gap. A positive MaxHorizontalSpeed clamps both signs. Without an accelerometer, a full Horizontal axis gives KeyboardTilt times horizontalspeed.

@@ -15,8 +15,18 @@
 	// Vars
 	public float AccelerometerUpdateInterval;
 	public float LowPassKernelWidthInSeconds;
+	// Steering options. Tilt is measured from the calibrated neutral position.
+	public bool SmoothSteering;
+	public float SteeringDeadZone;
+	// Caps sideways speed in units/s. 0 means no cap.
+	public float MaxHorizontalSpeed;
+	// Without an accelerometer, the Horizontal axis steers instead. KeyboardTilt is the tilt
+	// a fully pressed key stands for.
+	public bool KeyboardFallback;
+	public float KeyboardTilt;
 	float LowPassFilterFactor;
 	Vector3 lowPassValue;
+	float calibrationX;
 	Vector2 dir;
 	public GUISkin guiskin;
 	int health;
@@ -39,12 +49,18 @@
 		InitialSpeed = 6;
 		ConstantAcceleration = 0.1f;
 		asteroiddamage = 10;
-		// Factor is (1/60) / 1, about 0.0167. Each filter call moves roughly 1.7% toward the raw
-		// reading.
+		// Factor is (1/60) / 0.1, about 0.167. Each filter call moves roughly 17% toward the
+		// calibrated reading.
 		AccelerometerUpdateInterval = 1.0f / 60.0f;
-		LowPassKernelWidthInSeconds = 1.0f;
+		LowPassKernelWidthInSeconds = 0.1f;
 		LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
+		SmoothSteering = true;
+		SteeringDeadZone = 0.02f;
+		MaxHorizontalSpeed = 0;
+		KeyboardFallback = true;
+		KeyboardTilt = 0.02f;
 		lowPassValue = Vector3.zero;
+		calibrationX = 0;
 		dir = Vector2.zero;
 		health = 100;
 		energy = 100;
@@ -58,13 +74,22 @@
 		Vector2 fixedTemp0 = rigidbody2D.velocity;
 		fixedTemp0.y = InitialSpeed;
 		rigidbody2D.velocity = fixedTemp0;
-		lowPassValue = Input.acceleration;
+		// Recomputed here because inspector values arrive after the constructor runs.
+		if (LowPassKernelWidthInSeconds > 0) {
+			LowPassFilterFactor = Mathf.Clamp01(AccelerometerUpdateInterval / LowPassKernelWidthInSeconds);
+		} else {
+			LowPassFilterFactor = 1;
+		}
+		Recalibrate();
 		
 	}
 	public virtual void FixedUpdate() {
-		// Uses the raw tilt, not the filtered value. With the default 1000, a tilt of 0.01 gives
-		// 10 units/s sideways.
-		dir.x = Input.acceleration.x * horizontalspeed;
+		// Uses the calibrated, smoothed tilt past the dead zone. With the default 1000 and a dead
+		// zone of 0.02, a calibrated tilt of 0.03 gives 10 units/s sideways.
+		dir.x = SteeringInput() * horizontalspeed;
+		if (MaxHorizontalSpeed > 0) {
+			dir.x = Mathf.Clamp(dir.x, -MaxHorizontalSpeed, MaxHorizontalSpeed);
+		}
 		Vector2 fixedTempX = rigidbody2D.velocity;
 		fixedTempX.x = dir.x;
 		rigidbody2D.velocity = fixedTempX;
@@ -121,6 +146,38 @@
 		energydelay = true;
 	}
 	
+	// Takes the current tilt as neutral, so the device can be held at any comfortable angle.
+	// Other objects can trigger it with SendMessage("Recalibrate").
+	public virtual void Recalibrate() {
+		calibrationX = Input.acceleration.x;
+		lowPassValue = Vector3.zero;
+	}
+	
+	public virtual void OnApplicationPause(bool paused) {
+		// The grip has probably changed while the game was in the background.
+		if (!paused) {
+			Recalibrate();
+		}
+	}
+	
+	public virtual float SteeringInput() {
+		float tilt;
+		if (KeyboardFallback && !SystemInfo.supportsAccelerometer) {
+			// The axis is already smoothed by the input manager and has no resting noise.
+			return Input.GetAxis("Horizontal") * KeyboardTilt;
+		}
+		if (SmoothSteering) {
+			tilt = LowPassFilterAccelerometer().x;
+		} else {
+			tilt = Input.acceleration.x - calibrationX;
+		}
+		// The dead zone is subtracted rather than cut off, so speed rises smoothly from zero.
+		if (Mathf.Abs(tilt) <= SteeringDeadZone) {
+			return 0;
+		}
+		return Mathf.Sign(tilt) * (Mathf.Abs(tilt) - SteeringDeadZone);
+	}
+	
 	public virtual IEnumerator explode() {
 		// Short pause, then slow motion at half speed. The controller then shows the death screen
 		// and the rocket is removed.
@@ -133,8 +190,9 @@
 	
 	public virtual Vector2 LowPassFilterAccelerometer() {
 		float newx;
-		// Moves the stored value a small step toward the current tilt. The y component is dropped.
-		newx = Mathf.Lerp(lowPassValue.x, Input.acceleration.x, LowPassFilterFactor);
+		// Moves the stored value a step toward the current tilt, measured from the calibrated
+		// neutral position. The y component is dropped.
+		newx = Mathf.Lerp(lowPassValue.x, Input.acceleration.x - calibrationX, LowPassFilterFactor);
 		lowPassValue = new Vector2(newx, 0);
 		return lowPassValue;
 	}
